Drop odds exist only inside the rolls. Nothing can tell a player or a balancing tool how likely each rank or key item is without making a real draw, and a real draw hands out items.

Make it possible to ask, for a given pair of divisions, the percentage chance of each drop rank, and separately the percentage chance of each key item under the current difficulty and flags. Asking must draw no random number and change no owned count. The answers must always agree with what the real rolls do, and existing drops must behave exactly as today.

The drop rules are sound, but they are written as part of performing a drop. GetKeyDrop works out a chance in a local, rolls against it and picks a key in one run of statements. GetDrop works out a strength, rolls within a window below it and walks DROPRATE, also in one run. No step can be asked for by itself, so the odds are real but unreachable. Anyone who wants to show them has to copy the arithmetic somewhere else.

A copied formula is what I want to avoid. The rank rule has a fallthrough case, the key rule has a flag that closes it, and both depend on exclusive upper bounds. A second version in a screen or a tool would drift the first time somebody tunes a threshold. So the odds belong next to the rolls, and both have to go through the same pieces: one strength calculation, one rule from roll to rank, one key chance and one pair of key IDs.

The other tempting route is to call GetDrop many times and tally the results. That is wrong here, because a drop updates owned counts, and each call also consumes random numbers. Even against a throwaway copy of the user data the result would only be an estimate. The windows are small enough to give an exact answer, so sampling buys nothing.

For ranks, I turn the first half of GetDrop into DropStrength, which keeps the level and cost arithmetic and the addition of flag 130. The threshold walk becomes RankFromRoll. GetDrop then reads as strength, roll, type, rank, ID. The two random draws stay in the same order, first the roll and then the type, which matters to anything that seeds or scripts the generator.

The walk itself keeps its meaning. The present loop builds an ID and breaks at the first index from 1 whose threshold exceeds the roll, and a separate check afterwards builds the ID when no threshold did. Both branches call MakeItemID with the same type and the same index, so they collapse into one call once the index comes back from RankFromRoll. A roll above every threshold still yields DROPRATE.Count as the rank, the case the old comment calls rank F.

GetRankRates then runs every roll that GetDrop could make through RankFromRoll and groups them by rank. I could subtract neighbouring thresholds instead, but that assumes the table rises steadily and needs its own handling for both ends. Enumerating makes no such assumption and cannot disagree with the real roll. The cost is one short walk per possible roll, which should be negligible for a question asked once per screen.

Take a strength of 132. Today the roll lands somewhere from 66 to 131 and only the resulting drop is ever seen. Suppose, purely for illustration, that DROPRATE[1] is 99 and DROPRATE[2] is 200. The 33 rolls from 66 to 98 give rank 1 and the 33 from 99 to 131 give rank 2, so the new answer is 50 percent for each. GetDrop for a roll of 98 still builds a rank 1 ID, and for 99 a rank 2 ID.

Tiny strengths need one bit of care. For an odd value such as 5 the lower bound is 2 and the possible rolls are 2, 3 and 4, so the count has to be the strength minus its half, not the half itself. For a strength of 0 both bounds are 0, and Unity's integer Random.Range returns the lower bound when the two are equal. Counting at least one roll covers that and avoids a division by zero.

An enemy division with no slot passing CheckUnit still throws, because Max runs on an empty list. GetRankRates shares that path, so it throws in the same situation as GetDrop. I prefer this to an empty answer, which would suggest that a drop is impossible when the real call would in fact fail. Changing that behaviour is a separate question, and the existing comment already states the precondition.

For keys, the chance moves into keyDropChance and the closing flag into keyDropClosed. I make the chance a double because the difficulty factors are constants I have not checked the type of; both int and float convert to it implicitly, and the comparison with the roll comes out the same. GetKeyDrop keeps its early return before any roll, so a closed key drop still consumes no random number. It would be easy to lose that by folding the flag into a zero chance.

The conversion to a percentage follows the strict comparison. The key drops when val is greater than per, with per running from 0 to 9999, so the number of winning rolls is val rounded up and held between 0 and 10000. With val at 250, rolls 0 to 249 win today, which is 2.5 percent. The second draw from 0 to 9 switches to the other key only on 0, so the new answer is 2.25 percent for E12-09 and 0.25 percent for E12-10.

When the flag is set, or the chance is zero or below, the key answer is an empty dictionary. That mirrors GetKeyDrop, whose list is empty in the same cases. At 10000 or more the total stops at 100 percent. The key IDs and both roll sizes become constants, since leaving literals in the roll and repeating them in the odds would bring back the very duplication I am trying to remove.

There are limits to what the rank odds say. They describe the rank that is rolled, not the item finally received: the header states that GetDrop falls back to the type-11 item when the chosen one is at its limit, and an ID with no matching item is returned as is. They also use CalcR003 as it stands at the moment of asking, so a screen shown before the battle should check that this value is probably already settled by then.

BattleControl adds the results of GetDrop and GetKeyDrop to its item list, and the existing rule tests expect specific IDs from GetDrop, so both signatures stay untouched. New tests should pin that the rank percentages sum to 100 within float tolerance, that a roll equal to a threshold belongs to the next rank, and that a strength of 0 gives a single rank at 100. For keys they should cover the flag, a chance of 250, and one above 10000. Each should also confirm that owned counts are unchanged after asking.

@@ -4,7 +4,8 @@
  * random existing item of a rank, and GetKeyDrop rolls a chance for one of two fixed key items.
  * GetDrop derives a rank from the enemy division's strength and falls back to the type-11 item of
  * that rank when the chosen item is at its limit. OpenRankItems unlocks a rarity by turning every
- * locked non-key item of it to 0 owned.
+ * locked non-key item of it to 0 owned. GetRankRates and GetKeyDropRates give the odds of the
+ * rank roll and the key roll in percent, without rolling or changing any count.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private List<ItemDataSet> itemdata { get { return GameDatas.Instance.userData.itemDatas; } }
         private GameData gamedata { get { return GameDatas.Instance.userData.gameData; } }
 
+        // Shared by the key roll and its odds: the two key IDs and the size of each roll.
+        private const string KEY_NORMAL = "E12-09";
+        private const string KEY_RARE = "E12-10";
+        private const int KEY_ROLL = 10000;
+        private const int KEY_PICK = 10;
+        private bool keyDropClosed { get { return GameDatas.Instance.userData.Flags[142] == 1; } }
+        private double keyDropChance { get { return HDDataSetDef._KEY_DROP_BASE + gamedata.difficulty * HDDataSetDef._KEY_DROP_DIFF1 + gamedata.difficulty2 * HDDataSetDef._KEY_DROP_DIFF2; } }
+
         public string MakeItemID(int typeNo,int rareCnt)
         {
             // Types 0 to 10 use the rank directly; type 11 and above first map the rank through
@@ -85,26 +94,26 @@
             List<string> wkl = new List<string>();
 
             //フラグ見て、もう倒してたら抽選しない
-            if (GameDatas.Instance.userData.Flags[142] == 1)
+            if (keyDropClosed)
             {
                 return wkl;
             }
 
             // val is a chance out of 10000, since per runs from 0 to 9999: val 250 drops with
             // 2.5%, and val of 10000 or more always drops.
-            var val = HDDataSetDef._KEY_DROP_BASE + gamedata.difficulty * HDDataSetDef._KEY_DROP_DIFF1 + gamedata.difficulty2 * HDDataSetDef._KEY_DROP_DIFF2;
-            var per = UnityEngine.Random.Range(0, 10000);
+            var val = keyDropChance;
+            var per = UnityEngine.Random.Range(0, KEY_ROLL);
             if (val > per)
             {
                 // d is 1 on every drop here, so exactly one key is counted and listed.
                 d++;
 
-                string drop_key = "E12-09";
-                per = UnityEngine.Random.Range(0, 10);
+                string drop_key = KEY_NORMAL;
+                per = UnityEngine.Random.Range(0, KEY_PICK);
                 //10%の確率で別のキーになる
                 if (per == 0)
                 {
-                    drop_key = "E12-10";
+                    drop_key = KEY_RARE;
                 }
 
                 //持ち数アップ
@@ -127,23 +136,33 @@
         }
 
         /// <summary>
-        /// ドロップアイテムを選択する
-        /// </summary>
-        /// <param name="div"></param>
-        /// <param name="enemydiv"></param>
-        /// <returns></returns>
-        public string GetDrop(DivisionData div, DivisionData enemydiv)
+        /// キーごとのドロップ率(%)を返す。抽選も持ち数の変更もしない
+        /// </summary>
+        public Dictionary<string, float> GetKeyDropRates()
+        {
+            var rates = new Dictionary<string, float>();
+            // GetKeyDrop wins on every whole roll below the chance, so the number of winning rolls
+            // is the chance rounded up, kept within the size of the roll.
+            double hits = Math.Max(0, Math.Min(KEY_ROLL, Math.Ceiling(keyDropChance)));
+            if (keyDropClosed || hits <= 0) return rates;
+
+            float rate = (float)(100 * hits / KEY_ROLL);
+            rates.Add(KEY_NORMAL, rate * (KEY_PICK - 1) / KEY_PICK);
+            rates.Add(KEY_RARE, rate / KEY_PICK);
+            return rates;
+        }
+
+        /// <summary>
+        /// ドロップ抽選の基準値を求める
+        /// </summary>
+        private int DropStrength(DivisionData div, DivisionData enemydiv)
         {
             List<int> levels = new List<int>();
             List<int> cost = new List<int>();
             int additem = 0;
             int enemycnt = 0;
             int posval;
-            var rndseed = 0;
-            int itemind;
             int i;
-            string wkid = HDDataSetDef.NULL;
-            ItemDataSet wkitem;
 
             // Only slots passing CheckUnit contribute, and at least one must pass, since Max on an
             // empty list throws.
@@ -159,23 +178,51 @@
             posval = (levels.Max() + additem) * (cost.Max() + enemycnt * 2);
             posval += GameDatas.Instance.userData.Flags[130];
 
+            return posval;
+        }
+
+        /// <summary>
+        /// 抽選値からランクを決める
+        /// </summary>
+        private int RankFromRoll(int roll)
+        {
+            // The rank is the first index from 1 whose DROPRATE threshold exceeds the roll; if
+            // none does, i ends at DROPRATE.Count, and that value becomes the rank (ランク F).
+            int i;
+            for (i = 1; i < HDDataSetDef.DROPRATE.Count; ++i)
+                if (roll < HDDataSetDef.DROPRATE[i]) break;
+            return i;
+        }
+
+        /// <summary>
+        /// ランクごとのドロップ率(%)を返す。抽選も持ち数の変更もしない
+        /// </summary>
+        public Dictionary<int, float> GetRankRates(DivisionData div, DivisionData enemydiv)
+        {
+            int posval = DropStrength(div, enemydiv);
+            int low = posval / 2;
+            // Random.Range returns the lower bound when both bounds are equal, so there is always
+            // at least one possible roll.
+            int rolls = Math.Max(1, posval - low);
+            return Enumerable.Range(low, rolls).GroupBy(r => RankFromRoll(r))
+                .ToDictionary(g => g.Key, g => 100f * g.Count() / rolls);
+        }
+
+        /// <summary>
+        /// ドロップアイテムを選択する
+        /// </summary>
+        /// <param name="div"></param>
+        /// <param name="enemydiv"></param>
+        /// <returns></returns>
+        public string GetDrop(DivisionData div, DivisionData enemydiv)
+        {
+            int posval = DropStrength(div, enemydiv);
             // The roll lands in [posval/2, posval), for example 66 to 131 when posval is 132.
-            rndseed = UnityEngine.Random.Range(posval / 2, posval);
-            itemind = UnityEngine.Random.Range(0, HDDataSetDef.ITEMDROPCOUNT);
-            // The rank is the first index from 1 whose DROPRATE threshold exceeds the roll; if
-            // none does, i ends at DROPRATE.Count, and that value becomes the rank.
-            for (i = 1; i < HDDataSetDef.DROPRATE.Count; ++i)
-            {
-                if (rndseed < HDDataSetDef.DROPRATE[i])
-                {
-                    wkid = MakeItemID(itemind, i);
-                    break;
-                }
-            }
-            if (i >= HDDataSetDef.DROPRATE.Count)
-            {//ランク FのID
-                wkid = MakeItemID(itemind, i);
-            }
+            int rndseed = UnityEngine.Random.Range(posval / 2, posval);
+            int itemind = UnityEngine.Random.Range(0, HDDataSetDef.ITEMDROPCOUNT);
+            int i = RankFromRoll(rndseed);
+            string wkid = MakeItemID(itemind, i);
+            ItemDataSet wkitem;
 
             // An ID with no matching item is returned as is, with no count change.
             wkitem = this.itemdata.Find(a => a.id == wkid);
